When an SBAS usage checkbox is unchecked on Store, the code clears that flag with an XOR toggle guarded by a bit test. It is the same awkward construct three times. Each flag should simply be cleared, with the same stored result.

In `PushSbasData`, each of the three usage regions (ranging, differential correction, integrity) follows the same pattern. When the checkbox is checked, it ORs the flag into `_gpsReceiver.SbasUsage`. When it is unchecked, it first tests whether the bit is set and only then XORs it out. The guard exists because XOR on its own would turn a clear bit on. A comment is needed to explain why, and that explanation applies to all three copies. The intent is simply "clear this bit", but each copy spends four lines and a conditional to say it.

Masking with the complement says the same thing in one line per flag: `_gpsReceiver.SbasUsage &= ~flag`. C# allows `~` and `&` on enum values, and the `|=` on the same property shows that compound assignment through it already works. This clears the bit whether or not it was set, so no guard is needed and the explanatory comment can become a short note about the mask. I considered folding each whole region into a helper that takes the checkbox state and flag and returns 0 or 1 for the settings mirror. That would also touch the `_mesaSettings` assignments, whose property types I would have to rely on being int. Fixing only the clearing keeps the change narrow.

Take `SbasUsage` holding RangingSource and DifferentialCorrection, with ranging unchecked. Today the test is true and the XOR removes RangingSource, leaving DifferentialCorrection. With the mask, the result is the same DifferentialCorrection. If RangingSource is already clear, today nothing happens. With the mask, the value is unchanged, because ANDing with the complement of an absent bit leaves the others intact. The one difference is that the property setter is now called even when the bit was already clear. It is called with the same value, just as the checked branch already writes unconditionally. The receiver's setter is probably a plain store, so I expect no visible effect.

The `_mesaSettings` assignments of 0 and 1 stay exactly as they are, and so does the order of work before `PushCfgSbasData`. A test should store with each usage checkbox unchecked, starting from a receiver with that bit set and from one with it clear. In both cases the bit should end up clear and the other bits untouched.

@@ -188,12 +188,9 @@
 			}
 			else
 			{
-				// XOR would set the bit if it were clear, so it runs only when the bit is already
-				// set, which makes the toggle act as a clear.
-				if ((_gpsReceiver.SbasUsage & GarriDor.Enums.SbasUsageEnum.RangingSource) == GarriDor.Enums.SbasUsageEnum.RangingSource)
-				{
-					_gpsReceiver.SbasUsage ^= GarriDor.Enums.SbasUsageEnum.RangingSource;
-				}
+				// Masking with the complement clears the bit whether or not it is set and leaves
+				// the other usage bits untouched.
+				_gpsReceiver.SbasUsage &= ~GarriDor.Enums.SbasUsageEnum.RangingSource;
 				_mesaSettings.UbloxUtilitySbasRanging = 0;
 			}
 			#endregion
@@ -206,10 +203,7 @@
 			}
 			else
 			{
-				if ((_gpsReceiver.SbasUsage & GarriDor.Enums.SbasUsageEnum.DifferentialCorrection) == GarriDor.Enums.SbasUsageEnum.DifferentialCorrection)
-				{
-					_gpsReceiver.SbasUsage ^= GarriDor.Enums.SbasUsageEnum.DifferentialCorrection;
-				}
+				_gpsReceiver.SbasUsage &= ~GarriDor.Enums.SbasUsageEnum.DifferentialCorrection;
 				_mesaSettings.UbloxUtilitySbasCorrection = 0;
 			}
 			#endregion
@@ -222,10 +216,7 @@
 			}
 			else
 			{
-				if ((_gpsReceiver.SbasUsage & GarriDor.Enums.SbasUsageEnum.IntegrityInfo) == GarriDor.Enums.SbasUsageEnum.IntegrityInfo)
-				{
-					_gpsReceiver.SbasUsage ^= GarriDor.Enums.SbasUsageEnum.IntegrityInfo;
-				}
+				_gpsReceiver.SbasUsage &= ~GarriDor.Enums.SbasUsageEnum.IntegrityInfo;
 				_mesaSettings.UbloxUtilitySbasIntegrityInfo = 0;
 			}
 			#endregion
